A flushing write puts the stored record straight over the last one. If the game is killed or the disk fills up during that write, the file is left cut off and every category is lost with it, not only the value being stored. A save that does not finish should never cost the player the last complete record: the next start should find either the old record or the new one, whole. The name and contents of the data file must stay as they are, with and without encryption, so that existing saves still load.

Save builds the whole store as one string and then hands it to File.WriteAllBytes or File.WriteAllText with FilePath as the target. Both calls truncate an existing file before they fill it. From that moment until the last byte is out, the only copy of the record on disk is incomplete. All categories share this one file, so the exposure covers everything, however small the value that triggered the save.

The window is opened often. DailyPuzzleMgr and EventDataMgr store their records with flush set to true, so saves happen during normal play, and on a phone the system may kill the process at any time. A full disk leads to the same place without a kill: the call throws, but the old contents are already gone. Readers such as DailyPuzzleMgr pass "{}" as the default, so a lost record probably looks like a fresh player and not like an error.

The cure is to keep the old file untouched until the new one is complete. Save writes its bytes to a second path, FilePath with ".tmp" appended, and only then removes the old file and gives the new one its name. I also want the stream flushed through to the disk before the old file is deleted, because otherwise the delete could become durable before the data does. That is why a FileStream with Flush(true) takes the place of the two convenience calls. It needs a byte array in both modes, so the plain text goes through the same UTF8Encoding(false) as now, and the file contents do not change.

File.Replace would do the swap in one call, but it needs an existing target, so the first save would need its own branch, and I would have to check how it behaves on each platform the game ships to. Deleting and then moving uses only basic operations. The price is a short moment in which no file has the real name, though a complete one exists under the temporary name. A small helper closes that gap: if the real file is missing and the temporary one is there, it moves the latter into place.

Load has to call that helper before its File.Exists check, otherwise a stop between delete and move would read as an empty store. Save has to call it before writing as well. If an earlier move failed within the same session, the temporary file is the only complete copy, and opening it with FileMode.Create would destroy it. Called once more after the delete, the same helper performs the ordinary rename, so there is a single rule for when the temporary file counts.

Take a stored {"a":{"k":"1"}} and a save that changes the value to "2". If the write stops after eight characters, the present lines leave {"a":{"k in the data file, and the old value is gone. With the new lines those eight characters sit in the temporary file, the data file still holds "1", and the next Load reads that. If the stop comes after the delete instead, the data file is missing, the temporary one holds the full text with "2", and Load moves it into place and reads "2".

One case gets no better: a very first save that is cut off. There is no older record to protect, and the partial temporary file is taken as the data file at the next load, just as a partial data file is read today. Write failures also still reach the caller as exceptions. After a normal save no temporary file remains, so removing the data file by hand still gives an empty store.

Tests should pin down both stops. One places a complete data file beside a truncated temporary file and expects the old value after SetEncrypt(false). The other leaves only a complete temporary file and expects its value, with the data file back under its own name. A third should save twice, plain and encrypted, and check that the second value is read back and that no temporary file is left.

@@ -12,6 +12,8 @@
     /// file is written through EncryptScript with its default key (and read back through it).
     /// The file is read lazily on first use, and again on first use after SetEncrypt (which the
     /// game calls once at every start).
+    /// A save is first written in full to a temporary file beside it, which then takes the place of
+    /// the last one, so a save that is cut short does not cost the record saved before it.
     /// </summary>
     public static class DataStorage
     {
@@ -19,6 +21,12 @@
 
         private static bool encrypt;
         private static Dictionary<string, Dictionary<string, string>> data;
+
+        /// <summary>Where Save writes the new file before it gets its real name.</summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
 
         private static string FilePath
         {
@@ -70,6 +78,7 @@
         private static Dictionary<string, Dictionary<string, string>> Load()
         {
             var result = new Dictionary<string, Dictionary<string, string>>();
+            FinishRename();
             if (!File.Exists(FilePath))
                 return result;
             // DecryptByKey leaves text without its marker as it is, so a plain file reads either way.
@@ -107,10 +116,31 @@
                 sb.Append('}');
             }
             string text = sb.Append('}').ToString();
-            if (encrypt)
-                File.WriteAllBytes(FilePath, EncryptScript.EncypeDataWithKey(text, EncryptScript.DefaultKey));
-            else
-                File.WriteAllText(FilePath, text, new UTF8Encoding(false));
+            byte[] bytes = encrypt
+                ? EncryptScript.EncypeDataWithKey(text, EncryptScript.DefaultKey)
+                : new UTF8Encoding(false).GetBytes(text);
+
+            // An earlier rename may have failed; the temporary file is then the only copy, so
+            // it has to be moved away before it is written over.
+            FinishRename();
+            using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+                stream.Flush(true);
+            }
+            // The new file is complete on the disk now, so the last one may go.
+            File.Delete(FilePath);
+            FinishRename();
+        }
+
+        /// <summary>
+        /// Gives the temporary file the real name if no file has it. Save removes the last file only
+        /// when the new one is complete, so this also recovers a save stopped between the two steps.
+        /// </summary>
+        private static void FinishRename()
+        {
+            if (!File.Exists(FilePath) && File.Exists(TempPath))
+                File.Move(TempPath, FilePath);
         }
     }
 }
